A wizard step's title and description reach the hosting page only at the moment the step is placed on it. If a step's wording depends on something that changes while it is on the page, such as a selection, the old heading stays up. Steps should be able to bring the page heading up to date themselves, without touching any other page. Steps that never change their texts must behave as they do today.

Title and Description are virtual getters, so a derived step is free to compute them from its own state. The page, however, gets plain string copies: when the parent turns out to be a WizardControlPage, both values are assigned once, next to the docking and the NextEnabled assignment. Nothing reads the getters again while the step stays where it is. Steps such as DescriptionPage and SampleConfiguration derive from this class, so the base is the right place to close the gap; otherwise each step would have to assign the page's properties itself and repeat the pairing of the two texts.

Take a step whose Description returns "No samples" at first and "3 samples" after the user has picked some. Today the page receives "No samples" on attachment, and it still shows that once the getter returns "3 samples". With RefreshPageHeader, the step calls it after the selection changes, the getters are evaluated again and the page's Description becomes "3 samples". A step that never calls it gets the same two assignments on attachment as now, in the same order and still ahead of the Dock and NextEnabled assignments.

I considered giving Title and Description setters that forward to the page. That suits a stored value, but these are get-only virtual properties that subclasses are meant to override, and adding a setter would leave an override that only supplies a getter with two sources for one text. An explicit refresh keeps the getter as the only source and leaves the moment to the step, which knows when its wording has changed. I make it protected, because only the step itself should decide this. The copying goes into a small private helper, ApplyHeader, so that attachment and refresh cannot drift apart.

The delicate point is which page to write to. The remembered m_WizardPage keeps its value after the control has been taken off a page, so refreshing through it could overwrite the heading of a page that by then hosts another step. I therefore look at Parent at the time of the call. If Parent is null or some other container, the refresh does nothing, and nothing is lost, since the getters are read when the step is next attached to a page. That also makes it harmless to call from a constructor, before there is any parent.

A test should use a small derived step with changeable texts: attach it, change both texts, and check that the page still has the old ones until the refresh and the new ones after it. A second case should refresh before attachment and expect no exception, then the current texts once attached. A third should remove the step from its page, give that page a different title, refresh, and find that title untouched.

@@ -35,8 +35,7 @@
             if (this.Parent is WizardControlPage)
             {
                 WizardControlPage wizardPage = (WizardControlPage)this.Parent;
-                wizardPage.Title = Title;
-                wizardPage.Description = Description;
+                ApplyHeader(wizardPage);
                 this.Dock = DockStyle.Fill;
                 wizardPage.NextEnabled = m_NextEnabled;
 
@@ -52,6 +51,31 @@
         public virtual string Description
         {
             get { return "Description"; }
+        }
+
+        /// <summary>
+        /// Shows the current Title and Description on the hosting page. Call this from a step
+        /// whose texts have changed while it is attached, since the page only holds copies.
+        /// Without a hosting page nothing happens; the texts are read again on attachment.
+        /// </summary>
+        protected void RefreshPageHeader()
+        {
+            // Parent rather than m_WizardPage: the latter still points at the last page after
+            // this control was taken off it, and that page may host another step by then.
+            WizardControlPage hostPage = this.Parent as WizardControlPage;
+            if (hostPage != null)
+            {
+                ApplyHeader(hostPage);
+            }
+        }
+
+        /// <summary>
+        /// Copies the current Title and Description to the given page.
+        /// </summary>
+        private void ApplyHeader(WizardControlPage page)
+        {
+            page.Title = Title;
+            page.Description = Description;
         }
 
         protected WizardControlPage WizardPage
